Some mode changes on the configuration tab overwrite what the user has set, and switching back does not return it. Entering legacy mode replaces the country, edition, range and channel. Leaving standard controller mode pins the operation mode to standard IR. Leaving 0F mode clears the electronic switch selection. A user who only tries another mode has to re-enter everything by hand and may miss that a value changed. Going back should bring back the earlier settings as far as they are still offered. Settings from one configuration must never reappear in another that is loaded later.

Three places in this view force a value on the user when a mode changes, and none of them keeps what was there before. SetControlForLegacyCode locks the country, edition and range selectors and then calls SetCountryEditionChannel. The branch for the display operation mode sets cmbOpMode to the standard IR option and disables it. SetControlOFMode unchecks tglSwitch whenever the mode is anything other than 0F. In each case the way back only unlocks the control, so the forced value stays.

Take a user with country A, edition B, range C and channel 5 who selects legacy mode and then returns. Under the present lines the selectors become enabled again, but they hold whatever SetCountryEditionChannel put there, because the other direction has no counterpart to that call. Under the new lines the four settings are recorded before the lock, and A, B, C and 5 are put back when the lock is released.

The operation mode behaves the same way on a smaller scale. Suppose cmbOpMode shows some option X other than standard IR, and the user picks controller mode and then standard mode. Today X is replaced by standard IR and the else branch only sets IsEnabled to true, so standard IR remains. With the change X is selected again, provided the list still contains it.

The electronic switch is the mirror image, since it is editable only in 0F mode. With the switch on, going from 0F to standard sets IsChecked to false, and returning to 0F keeps that false. I want the switch to come back on in 0F mode, while staying off and disabled in every other mode exactly as it is now. The existing write of the check state into the ELEC_SW_SELECTION_ID field follows directly afterwards, so the stored value tracks the restored state without further work.

The main design question is when to record. SetControlForLegacyCode(false) is also called from the input event handling, so it can probably run again while legacy mode is already active. Recording on every call would then overwrite the user's settings with the legacy ones. I therefore read the IsEnabled state of the control before it is changed and record only when it goes from enabled to locked. The same test serves all three cases, and moving from controller mode to another non-standard mode does not record standard IR as if the user had chosen it.

The reverse test matters just as much. Restoring happens only when the control is locked at the moment it gets released. SetControlForLegacyCode(true) runs for every non-legacy choice, so a switch from standard to 0F must leave the channel settings alone. With wasEnabled true and isEnabled true, neither the recording nor the restoring condition holds, and the user's current values are untouched.

For the channel parameters I keep the values rather than the combo box items. The frequency data is nested by country, then edition, then range, so the lists of the lower selectors probably get refilled when an upper one changes, and an item held from before may no longer be in the list. Looking up the entry whose Value matches works in either case. It follows the same Value.ToString() reading the view already applies to ChannelCommonStruct entries.

The order of restoring follows from that nesting: country first, then edition, then range, and the channel last. Each step relies on the selection event of the previous one having refilled the next list, which still has to be checked against UpdateEditionOrRangeOrChannelList. If an entry is no longer offered, the restoring stops there and the channel is not written, because a channel number only makes sense within the range it was entered for. A null value, meaning nothing was selected at the time, matches no entry and ends the same way.

For the channel I record both the text of txtChannel and the Value of its field. The legacy path shows a separate hex text box, so I do not want to assume that text and stored value always have the same form. Writing back both exactly as they were avoids a conversion and does not depend on when the text box binding updates its source.

Loading is the case that could do harm. If configuration A is in legacy mode with remembered settings and configuration B is then opened, releasing the lock for B must not write A's country into it. HandleComboboxForOtherConfig therefore drops everything remembered when it runs with load or loadConfig set, before it looks at the field. Recording is also refused during loading, so a configuration that arrives in legacy mode behaves as it does today when the user leaves that mode: the current values simply stay. This assumes that loading passes through the handler with one of these flags set, which is worth confirming.

Restoring raises selection events, which re-enter the handler. For that reason the remembered channel selection and the remembered operation mode are taken into a local and cleared before any control is assigned. A nested call then finds nothing to restore, and nothing can be applied twice. The switch state needs no clearing, because it is applied only to a locked switch and is overwritten at the next exit from 0F mode.

I considered not writing the legacy values into the selectors at all and only masking them on screen. That would touch SetCountryEditionChannel and probably everything that reads the field values in legacy mode, and it risks changing what is stored. Remembering and restoring leaves the values used inside each forced mode exactly as they are. I also leave the firmware mode selector out, since its lock depends on the frequency as well as on the mode and so is not a plain there-and-back switch.

Three comments need to change with the behaviour. The one on the operation mode says that standard keeps the current selection, the one in SetControlOFMode says that the state in 0F mode is simply kept, and the one above SetCountryEditionChannel speaks only of locking. The remark about the remote legacy code control also reads the wrong way round, so I state it plainly while describing the return from legacy mode there.

A test should pin the round trip for each of the three modes, including a detour through a second forced mode such as standard, controller, bridge device and back to standard. It should repeat SetControlForLegacyCode(false) while already locked and expect the first settings to survive. It should switch between two non-legacy modes after editing the country and expect no change. Finally, it should load a second configuration while legacy mode is active and check that leaving legacy mode brings back nothing from the first.

@@ -26,8 +26,29 @@
     /// </summary>
     public partial class ConfigurationView : BaseUserControl, ITabItemFeature
     {
+        // The channel parameters as the user left them. Values are kept instead of combo box
+        // items, because the edition and range lists depend on the selections above them.
+        private sealed class SelectionBeforeLegacyMode
+        {
+            public string Country { get; set; }
+            public string Edition { get; set; }
+            public string Range { get; set; }
+            public string ChannelText { get; set; }
+            public string ChannelValue { get; set; }
+        }
+
+        // User settings that a mode change has overwritten. They are put back when the mode that
+        // forced the new values is left.
+        private SelectionBeforeLegacyMode selectionBeforeLegacyMode;
+        private object operationModeBeforeLock;
+        private bool elecSwitchOnBeforeLock;
+
         private void HandleComboboxForOtherConfig(ComboBox cmbBox, string configId)
         {
+            // Settings remembered for one configuration must not be put back into the next one.
+            if (load || loadConfig)
+                ForgetSelectionsBeforeLock();
+
             // First throws when no field has this id. The caller must pass an id that is present
             // in FieldList.
             var cfg = FieldList.First(c => c.Id.ToString().Equals(configId));
@@ -107,8 +128,8 @@
                 // translated resource that differs from the stored value will never match.
                 bool isLegacyMode = (cfg.Value.Equals(mResourceManager.GetString(ResKey.OPTION_LEGACY_MODE)));
                 // Legacy mode disables the country, edition and range selectors and switches the
-                // channel to hex entry. The remote legacy code control is enabled in the opposite
-                // case.
+                // channel to hex entry. Leaving it brings back the selections the user had before.
+                // The remote legacy code control is enabled only in legacy mode.
                 SetControlForLegacyCode(!isLegacyMode);
                 SetControlOFMode(!cfg.Value.Equals(mResourceManager.GetString(ResKey.OPTION_0F_MODE)));
                 bool hasTelMsg = false;
@@ -187,16 +208,21 @@
                     if (cmbOpMode != null)
                     {
                         // Any controller selection other than standard pins the operation mode to
-                        // standard IR and locks it. Choosing standard unlocks it but keeps the
-                        // current selection.
+                        // standard IR and locks it. Choosing standard unlocks it and brings back
+                        // the operation mode that was selected before the lock.
                         if (!cmbBox.SelectedItem.ToString().Equals(mResourceManager.GetString(ResKey.OPTION_STANDARD_MODE)))
                         {
+                            // A locked combo box already shows the pinned value, which is not the
+                            // user's choice.
+                            if (cmbOpMode.IsEnabled)
+                                operationModeBeforeLock = loadConfig ? null : cmbOpMode.SelectedItem;
                             cmbOpMode.SelectedItem = mResourceManager.GetString(ResKey.OP_MODE_OPTION_STANDARD_IR);
                             cmbOpMode.IsEnabled = false;
                         }
-                        else
+                        else if (!cmbOpMode.IsEnabled)
                         {
                             cmbOpMode.IsEnabled = true;
+                            RestoreOperationModeBeforeLock(cmbOpMode);
                         }
                     }
                 }
@@ -359,6 +385,11 @@
 
             if (cmbCountry != null && cmbEdt != null && cmbRng != null && txtChannel != null && txtHxChannel != null)
             {
+                // This method can run again while the controls are already locked. Only the step
+                // from enabled to locked sees the user's own selections.
+                bool wasEnabled = cmbCountry.IsEnabled;
+                if (wasEnabled && !isEnabled)
+                    RememberSelectionBeforeLegacyMode(cmbCountry, cmbEdt, cmbRng, txtChannel);
                 //update country selector
                 cmbCountry.IsEnabled = isEnabled;
                 cmbEdt.IsEnabled = isEnabled;
@@ -371,9 +402,13 @@
                 txtHxChannel.Visibility = isEnabled ? Visibility.Collapsed : Visibility.Visible;
                 if (!isEnabled)
                 {
-                    // Country, edition and channel are set only when the controls are locked, that
-                    // is, in legacy mode.
+                    // The legacy country, edition and channel are set only when the controls are
+                    // locked, that is, in legacy mode.
                     SetCountryEditionChannel(cmbCountry, cmbEdt, cmbRng);
+                }
+                else if (!wasEnabled)
+                {
+                    RestoreSelectionBeforeLegacyMode(cmbCountry, cmbEdt, cmbRng, txtChannel);
                 }
             }
 
@@ -385,6 +420,70 @@
             {
                 txtRemLegacyCode.IsEnabled = btnRemLegacyCode.IsEnabled = !isEnabled;
             }
+        }
+
+        private void ForgetSelectionsBeforeLock()
+        {
+            selectionBeforeLegacyMode = null;
+            operationModeBeforeLock = null;
+            elecSwitchOnBeforeLock = false;
+        }
+
+        private void RememberSelectionBeforeLegacyMode(ComboBox cmbCountry, ComboBox cmbEdt, ComboBox cmbRng, TextBox txtChannel)
+        {
+            // While loading, the controls do not show a choice made by the user.
+            if (load || loadConfig)
+            {
+                selectionBeforeLegacyMode = null;
+                return;
+            }
+
+            selectionBeforeLegacyMode = new SelectionBeforeLegacyMode
+            {
+                Country = (cmbCountry.SelectedItem as ChannelCommonStruct)?.Value.ToString(),
+                Edition = (cmbEdt.SelectedItem as ChannelCommonStruct)?.Value.ToString(),
+                Range = (cmbRng.SelectedItem as ChannelCommonStruct)?.Value.ToString(),
+                ChannelText = txtChannel.Text,
+                ChannelValue = FieldList.Find(f => f.Id.Equals(CHANNEL_ID))?.Value
+            };
+        }
+
+        private void RestoreSelectionBeforeLegacyMode(ComboBox cmbCountry, ComboBox cmbEdt, ComboBox cmbRng, TextBox txtChannel)
+        {
+            // Cleared first, because the assignments below raise selection events.
+            var selection = selectionBeforeLegacyMode;
+            selectionBeforeLegacyMode = null;
+            if (selection == null)
+                return;
+
+            // The order matters: each selection decides what the next list offers. The channel is
+            // only meaningful within its own range, so it is skipped when a step fails.
+            if (SelectChannelItem(cmbCountry, selection.Country)
+                && SelectChannelItem(cmbEdt, selection.Edition)
+                && SelectChannelItem(cmbRng, selection.Range))
+            {
+                txtChannel.Text = selection.ChannelText;
+                var channelCfg = FieldList.Find(f => f.Id.Equals(CHANNEL_ID));
+                if (channelCfg != null)
+                    channelCfg.Value = selection.ChannelValue;
+            }
+        }
+
+        private static bool SelectChannelItem(ComboBox cmbBox, string value)
+        {
+            var item = cmbBox.Items.OfType<ChannelCommonStruct>().FirstOrDefault(x => x.Value.ToString().Equals(value));
+            if (item == null)
+                return false;
+            cmbBox.SelectedItem = item;
+            return true;
+        }
+
+        private void RestoreOperationModeBeforeLock(ComboBox cmbOpMode)
+        {
+            var operationMode = operationModeBeforeLock;
+            operationModeBeforeLock = null;
+            if (operationMode != null && cmbOpMode.Items.Contains(operationMode))
+                cmbOpMode.SelectedItem = operationMode;
         }
 
         private void SetControlOFMode(bool isEnabled)
@@ -394,10 +493,20 @@
             var tglSwitch = (ToggleButton)FindName(mResourceManager.GetString(ResKey.CTRL_VALUE) + ELEC_SW_SELECTION_ID);
             if (tglSwitch != null)
             {
-                // Leaving 0F mode clears the switch and disables it. In 0F mode the current state
-                // is kept and the user may edit it. Field 590-style stop switch options follow
-                // this value.
-                tglSwitch.IsChecked = isEnabled ? false : tglSwitch.IsChecked;
+                // Leaving 0F mode clears the switch and disables it. Returning to 0F mode turns it
+                // on again if it was on before, and the user may edit it. Field 590-style stop
+                // switch options follow this value.
+                if (isEnabled)
+                {
+                    // An enabled switch still holds the user's choice, a disabled one does not.
+                    if (tglSwitch.IsEnabled)
+                        elecSwitchOnBeforeLock = !load && !loadConfig && tglSwitch.IsChecked == true;
+                    tglSwitch.IsChecked = false;
+                }
+                else if (!tglSwitch.IsEnabled && elecSwitchOnBeforeLock)
+                {
+                    tglSwitch.IsChecked = true;
+                }
                 tglSwitch.IsEnabled = !isEnabled;
                 // Only a non-null check state is written back, so an indeterminate toggle leaves
                 // the stored value unchanged.
